An arena ranking row can only be filled properly once. If the same row is filled again for another player, traces of the previous one remain: the colored rank background stays hidden once a lower rank has hidden it, the viewer's own colors and dead buttons stick to whoever comes next, and each further fill makes one press of the info button send another request. Filling a row again should give exactly what a fresh row would show and do for that player, so the ranking can be refreshed in place. The first fill must look and behave as it does today.

Init reads like a method that fills a row, but in practice it works as a one-time setup. It writes the texts afresh on each call, so those are always right. The other state it touches moves in one direction only: the rank background is switched off, the buttons are made non-interactable, colors are overwritten and listeners are added. Nothing in these lines ever takes any of that back, so a second call builds on whatever the first one left.

The rank background is the simplest case. Take a row filled with rank 5 and then with rank 1. The first fill sets image_rankbg.enabled to false. The second picks the color for rank 1, but the image is still disabled, so the leader shows no colored background at all. If image_rankbg.enabled goes back to its starting value before the rank is looked at, the same sequence ends with the image visible, and rank 5 after rank 1 still hides it.

The viewer's own row leaks in the same way. Suppose the row first holds the player whose PlayerId equals the one in PlayerManager, and then holds somebody else. Today the Myself branch is simply skipped the second time, so both interactable flags stay false, image_bg keeps color_me and the two button images keep color_disable. The other player looks like the viewer and cannot be inspected. Under the new lines isMe is false on that second fill, and all five values return to what they were before the row was ever filled.

The listeners are worse, because the fault does not show. After two fills button_info carries two handlers. Both read the arenaPlayer field when the click arrives, so one press shows the overlay twice and starts GetArenaPlayer twice for the same, current player. The panel is different: the lambda captures the arenaPanel parameter, which hides the field, so the older handler keeps talking to the panel from the older call. A single handler that reads both fields always acts on the latest player and the latest panel.

I could clear the handlers with RemoveAllListeners at the top of each fill, which would be shorter. That call also drops any runtime listener that some other script has put on these buttons, and Init has no business doing that. Registering once, behind a flag, touches only what this class owns. It also gives the click logic a named method, which is easier to read than a lambda in the middle of the fill. The battle button keeps its empty handler, since nothing here says what it should do.

For the look I want remembered starting values and not fixed ones. Writing true to interactable and white to the images would be tempting, but the present lines never assert such values; they leave the objects as they were set up. If the battle button starts out non-interactable, forcing it on would change the very first fill. So I record the five values of the buttons and colors plus the enabled state of the rank background before anything is altered, and combine them with isMe afterwards. On a first fill every assignment then gives the result the present code gives.

The recording has to happen inside Init, not in Awake. Unity does not run Awake on an object that is still inactive, so a caller may fill a row before it is activated, and the defaults would then be unset: fully transparent colors and disabled buttons. PrepareRow therefore runs at the start of Init, before the rank or the own-row colors are applied, and returns at once on later calls. The isPrepared flag guards both the recording and the listeners, because both must happen exactly once.

A request already running when the row is refilled deserves a thought. The coroutine received its player id at the moment of the click, so a refill does not redirect it, and I leave it alone. Stopping it from Init would probably leave the processing overlay up, since the overlay is shown just before the request starts and nothing in these lines hides it again. The existing remark that the coroutine ends with the row's GameObject remains true, so it moves along with the handler.

The signature of Init stays as it is. ArenaPanel gets the component from a list item and calls Init with itself, a leaderboard entry and i + 1, so ranks arrive starting at 1, and that call compiles and behaves as before. It probably creates new items for each listing, which would explain why these leftovers have gone unnoticed. Whether it should start reusing its rows is a separate decision for that class.

A test should fill one row twice and compare it with a fresh row given only the second player. The pairs that matter are rank 5 then rank 1, rank 1 then rank 5, the viewer then another player, and another player then the viewer. It should also fill a row three times, invoke the info button's onClick once and expect one request, for the third player. One more case should start with the battle button non-interactable and check that filling the row with another player does not switch it on.

@@ -1,6 +1,7 @@
 /*
  * Fills one arena ranking row from a player record and its rank. Its info button fetches that
  * player's arena data, and both buttons are greyed out on the viewer's own row.
+ * A row can be filled again for another player; nothing of the earlier one is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
     {
         private ArenaPanel arenaPanel;
         private DDBPlayer arenaPlayer;
+
+        // The state of the row before its first fill. Every fill starts again from it.
+        private bool isPrepared;
+        private bool defaultRankBgEnabled;
+        private bool defaultInfoInteractable;
+        private bool defaultBattleInteractable;
+        private Color defaultBgColor;
+        private Color defaultInfoColor;
+        private Color defaultBattleColor;
 
         public Button button_info;
         public Button button_battle;
@@ -38,12 +48,17 @@
             this.arenaPanel = arenaPanel;
             this.arenaPlayer = ranker;
 
+            PrepareRow();
+
             //Set Contents
             text_name.text = ranker.Name;
             text_rank.text = rank.ToString();
             text_level.text = ranker.Level.ToString();
             text_arenapoint.text = ranker.ArenaPoint;
             text_teamrating.text = Stats.GetFormationRatingAlphabet(ranker.FormationRating);
+
+            // An earlier fill may have hidden the rank background.
+            image_rankbg.enabled = defaultRankBgEnabled;
 
             // Only ranks 1 to 3 get a colored rank background; any other rank, including 0 or a
             // negative one, hides that image.
@@ -64,30 +79,47 @@
                 image_rankbg.enabled = false;
             }
 
+            //Myself
+            // The viewer's own row is matched by PlayerId. Both buttons stop responding and
+            // take the disable color, and the row background takes color_me. Any other row
+            // gets its starting state back.
+            bool isMe = ranker.PlayerId.Equals(PlayerManager.Instance.playerData.PlayerId);
+            button_info.interactable = defaultInfoInteractable && !isMe;
+            button_battle.interactable = defaultBattleInteractable && !isMe;
+            image_bg.color = isMe ? color_me : defaultBgColor;
+            image_info.color = isMe ? color_disable : defaultInfoColor;
+            image_battle.color = isMe ? color_disable : defaultBattleColor;
+        }
+
+        // Does its work on the first fill only. It is called from Init and not from Awake, because
+        // a row may be filled while its GameObject is still inactive.
+        private void PrepareRow()
+        {
+            if (isPrepared)
+            {
+                return;
+            }
+            isPrepared = true;
+
+            defaultRankBgEnabled = image_rankbg.enabled;
+            defaultInfoInteractable = button_info.interactable;
+            defaultBattleInteractable = button_battle.interactable;
+            defaultBgColor = image_bg.color;
+            defaultInfoColor = image_info.color;
+            defaultBattleColor = image_battle.color;
+
             //Set Button Event
-            button_info.onClick.AddListener(() => 
-            {
-                // Shows the processing overlay first, then starts the request as a coroutine on
-                // this row. It stops if the row's GameObject is deactivated or destroyed before it
-                // finishes.
-                arenaPanel.lm.lum.processingOverUI.ShowOverUIPanel(true);
-                StartCoroutine(SyncManager.Instance.GetArenaPlayer(arenaPlayer.PlayerId));
-            });
-            button_battle.onClick.AddListener(() =>
-            {
-            });
+            button_info.onClick.AddListener(OnClickInfo);
+            button_battle.onClick.AddListener(() => { });
+        }
 
-            //Myself
-            if (ranker.PlayerId.Equals(PlayerManager.Instance.playerData.PlayerId))
-            {
-                // The viewer's own row is matched by PlayerId. Both buttons stop responding and
-                // take the disable color, and the row background takes color_me.
-                button_info.interactable = false;
-                button_battle.interactable = false;
-                image_bg.color = color_me;
-                image_info.color = color_disable;
-                image_battle.color = color_disable;
-            }
+        private void OnClickInfo()
+        {
+            // Shows the processing overlay first, then starts the request as a coroutine on
+            // this row. It stops if the row's GameObject is deactivated or destroyed before it
+            // finishes.
+            arenaPanel.lm.lum.processingOverUI.ShowOverUIPanel(true);
+            StartCoroutine(SyncManager.Instance.GetArenaPlayer(arenaPlayer.PlayerId));
         }
     }
 }
